The screen capture interop class only declares the raw GDI calls. Every caller must repeat the whole capture sequence itself and follow the pairing rules that the comments describe: delete a CreateDC handle with DeleteDC, select the old bitmap back before deleting the DC, and delete the bitmap. A missed step on an error path leaks GDI handles. A failed copy goes unnoticed, and a plain copy leaves out layered windows. We need one supported way to grab a whole monitor into a managed bitmap. It should release every handle on all paths and report failures clearly.

Today the class is a bag of extern declarations: CreateDC, DeleteDC, DeleteObject, BitBlt, CreateCompatibleBitmap, CreateCompatibleDC and SelectObject, plus the single raster constant SRCCOPY. The doc comments carry the rules for using them together. A DC from CreateDC goes to DeleteDC. The bitmap must be compatible with the source DC, not with a fresh memory DC, or it comes out monochrome. SelectObject's return value has to be selected back before the DC is deleted. None of this is enforced anywhere, so each caller has to get all of it right by hand.

That is the weakness. The sequence has four handles with different release calls and a required order. If any step fails partway, for example when CreateCompatibleBitmap returns zero for a huge virtual screen, a hand-written caller without a careful finally block leaks the source DC and the memory DC. BitBlt returns a bool, but nothing here gets the Win32 error behind a false result, because the declaration does not set SetLastError. And SRCCOPY on its own does not copy layered (translucent or tool-tip style) windows. A capture built from these declarations alone probably misses them.

I will add one static method, CaptureScreen, that takes a System.Windows.Forms.Screen and returns a System.Drawing.Bitmap the caller owns. It creates a DC for screen.DeviceName and a compatible memory DC and bitmap sized to screen.Bounds. It selects the bitmap in, BitBlts the whole monitor and selects the old bitmap back. It then copies the result into a managed bitmap with Image.FromHbitmap. That call makes its own copy, so the GDI bitmap can be deleted right after. The finally block restores the selection if that has not happened yet, deletes the bitmap and the memory DC if they were created, and always deletes the source DC. Every handle is released whether the method returns or throws.

An alternative is a disposable wrapper type per handle, so that callers could still compose the raw calls safely. For a single well-defined operation that adds a lot of surface for little gain, and the class's job is screen capture. A helper that runs the documented sequence in one place also keeps the existing comments true. I leave every extern declaration's name and signature as it is, so any code that already calls them keeps compiling. DeleteDC and DeleteObject still return IntPtr even though the native functions return BOOL, and changing that would break callers.

To report copy failures I mark BitBlt with SetLastError = true. When it returns false the helper throws a Win32Exception built from Marshal.GetLastWin32Error(). That needs using System.ComponentModel, and the Bitmap, Rectangle and Image types need using System.Drawing, so both imports are added. When CreateDC returns zero for the device name, or when the memory DC or bitmap cannot be created, there is no Win32 error to trust, so the helper throws InvalidOperationException naming the device instead of carrying on with a null handle.

For layered windows I add a CAPTUREBLT constant with the documented value 0x40000000 next to SRCCOPY and pass SRCCOPY | CAPTUREBLT, which is 0x40CC0020, as the raster operation. SRCCOPY keeps its value, so existing uses stay as they are. The class summary currently reads as a placeholder, so I reword it to say the class holds the declarations and a helper that runs them in order.

As an example, take a second monitor whose Bounds are X=1920, Y=0, Width=1920, Height=1080 and whose DeviceName is the usual display device string. Under the present lines a caller would have to do all seven calls by hand. If BitBlt failed, the caller would only see false and could easily leak the source DC on the way out. Under the new lines, CaptureScreen creates a DC scoped to that monitor, whose origin is the monitor's own top-left. It copies from source (0,0) into a 1920×1080 bitmap, so the result is exactly that monitor and not an offset part of the virtual desktop. That is also why the source coordinates are 0,0 rather than bounds.X and bounds.Y. For a primary monitor at (0,0) the two choices would happen to agree, which hides the bug, so the per-device DC and zero origin matter.

Edge cases: hOldBitmap is reset to zero once the bitmap has been deselected on the success path, so the finally block does not select it back a second time. hdcDest and hBitmap start as IntPtr.Zero, so a failure before they exist skips their cleanup. The source DC is checked before the try block, so the finally block never deletes a null DC. The returned Bitmap is a managed copy that the caller has to dispose, and the summary says so.

A test should capture Screen.PrimaryScreen and check that the bitmap's Width and Height equal its Bounds. It should also run the capture many times in a loop while the process GDI object count stays flat, which pins down the release of all four handles. Where a second monitor exists, the test should check that its capture has that monitor's size. A fake device name should produce the InvalidOperationException rather than a handle leak or a crash.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using log4net;
@@ -6,7 +8,8 @@
 namespace DorroTo.ScreenCapture
 {
     /// <summary>
-    /// Interop class to GDIStuff
+    /// Interop declarations for the GDI calls used by screen capture, plus a helper that
+    /// runs them in the required order and releases every handle it creates.
     /// </summary>
     internal class GDIStuff
     {
@@ -16,6 +19,11 @@
         /// Used as the raster operation for BitBlt.
         /// </summary>
         public const int SRCCOPY = 0x00CC0020; /* dest = source */
+
+        /// <summary>
+        /// Combined with a raster operation so that layered windows are included in the copy.
+        /// </summary>
+        public const int CAPTUREBLT = 0x40000000;
 
         #endregion
 
@@ -40,7 +48,7 @@
         [DllImport("gdi32.dll")]
         public static extern IntPtr DeleteObject(IntPtr hDc);
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         public static extern bool BitBlt(IntPtr hdcDest, // handle to destination DC
            int xDest,  // x-coord of destination upper-left corner
            int yDest,  // y-coord of destination upper-left corner
@@ -78,6 +86,51 @@
         [DllImport("gdi32.dll")]
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr bmp);
 
+        /// <summary>
+        /// Copies the current contents of the given screen into a new bitmap. The caller owns
+        /// the returned bitmap and disposes it. All GDI handles made here are released before
+        /// returning, even when the copy fails.
+        /// </summary>
+        public static Bitmap CaptureScreen(Screen screen)
+        {
+            Rectangle bounds = screen.Bounds;
+            IntPtr hdcSource = CreateDC(IntPtr.Zero, screen.DeviceName, IntPtr.Zero, IntPtr.Zero);
+            if (hdcSource == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("CreateDC failed for " + screen.DeviceName);
+            }
+
+            IntPtr hdcDest = IntPtr.Zero;
+            IntPtr hBitmap = IntPtr.Zero;
+            IntPtr hOldBitmap = IntPtr.Zero;
+            try
+            {
+                hdcDest = CreateCompatibleDC(hdcSource);
+                hBitmap = CreateCompatibleBitmap(hdcSource, bounds.Width, bounds.Height);
+                if (hdcDest == IntPtr.Zero || hBitmap == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("Could not create a memory bitmap for " + screen.DeviceName);
+                }
+
+                hOldBitmap = SelectObject(hdcDest, hBitmap);
+                if (!BitBlt(hdcDest, 0, 0, bounds.Width, bounds.Height, hdcSource, 0, 0, SRCCOPY | CAPTUREBLT))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                SelectObject(hdcDest, hOldBitmap);
+                hOldBitmap = IntPtr.Zero;
+                return Image.FromHbitmap(hBitmap);
+            }
+            finally
+            {
+                if (hOldBitmap != IntPtr.Zero) SelectObject(hdcDest, hOldBitmap);
+                if (hBitmap != IntPtr.Zero) DeleteObject(hBitmap);
+                if (hdcDest != IntPtr.Zero) DeleteDC(hdcDest);
+                DeleteDC(hdcSource);
+            }
+        }
+
  
     }
 
